When repairing attachment numbers fails during a Word export, the error gives no clue where to look. Malformed act XML is reported without the file path, and a failure while reading one attachment or ordering them all surfaces as a bare exception from deep inside. Errors should say which file was being repaired and which attachment was at fault, with its position, line where known, and relevant attributes; ordering errors should give the nr values involved. Parse errors must stay XmlException with their line and position; reading and ordering failures may become InvalidOperationException, original cause kept. Successful repairs must not change.

The path overload of RepairAttachments does three things in a row: it loads the XML, repairs the element and saves it back to the same path. Nothing there adds context when a step fails. The caller I know of, WordExportController, passes it a temporary file path and takes nothing back, so an exception is the only thing it can learn from. At present that exception says what went wrong but hardly where.

The load step is the clearest case. A missing or locked file already produces an exception whose message normally carries the path, so I leave those alone. An XmlException is different: its message describes the syntax problem and gives a line and position, but not the file. Take a file C:\t\act.xml with a mismatched end tag on line 3, position 5. Under the present lines the message describes the tag and ends with line 3, position 5. With several exports running, that does not identify the document.

For that case I rethrow an XmlException, not some new type, because any code that already catches XmlException should go on doing so. The constructor that takes a line number and position adds them to the text itself, so the message becomes "The act XML file 'C:\t\act.xml' could not be parsed. Line 3, position 5." and the LineNumber and LinePosition properties keep their values. I do not paste the original message into the new one, since that would state the position twice; the precise reason stays on the inner exception. An empty file has no useful position, and then only the sentence with the path is left.

The second weak place is the reading of a single attachment. The present loop converts hiperlacze, naglowek and tytul with ToBool, takes nr as text and then calls ExtractNumberFormAttachment. If any of this throws, the exception names no element. I cannot say from here which values ToBool rejects, and that still has to be checked, but the lines leave any such failure without context whatever its cause.

Suppose the third zalacznik_bin starts on line 14, has hiperlacze set to "maybe" and no other of these attributes, and suppose the conversion refuses it. Today the conversion's own message goes up unchanged. With the new lines it reads "Attachment 3, line 14 (nr='', hiperlacze='maybe', naglowek='', tytul='') could not be read:" followed by that same message. A person can open the XML and go straight to the element, and the offending value is usually already in the text.

I move the reading into a private ReadAttachment method and do not wrap the whole loop body in a try. That keeps the guarded region down to the code that interprets input, and the decision about which number to write stays outside it. The object initialiser and the call to ExtractNumberFormAttachment move over with the same values in the same order, so an attachment that reads cleanly today gives the same XmlInfo. The position comes from the number of entries already collected plus one, which is probably right as long as every pass adds its entry at the end.

The line number needs a little help. An XElement only knows its line if it was loaded with LoadOptions.SetLineInfo, so the path overload now asks for that. The option records positions and does not preserve insignificant whitespace, so it has no effect on what Save writes. The overload that receives an XElement may be given one built in memory or loaded without the option, so ReadAttachment checks HasLineInfo first and leaves the line out when there is none.

Ordering is the third place. SetAttachmentsOrder looks at all attachments together, so a failure there cannot honestly be pinned on one of them. The most useful thing to show is the set of nr values it is working with. For two attachments numbered 1 and 2a, a failure would read "The order of 2 attachment(s) (nr: '1', '2a') could not be determined:" and then the cause. I take the values from the elements, because those are what ends up in the document. The call still comes before any attachment is detached, so a failure there does not leave the children half removed.

Both wrappers catch Exception, which is broad. I accept that because the conversion helpers and the sorter live elsewhere and may fail in more than one way, and nothing is swallowed: each handler always rethrows with the original as inner exception. The price is that callers now see InvalidOperationException where they used to see the raw type. Whether something further up filters on a narrower type still has to be checked; if it does, the cause is on InnerException.

The element overload does not know a path, so it cannot name the file. The path overload therefore catches InvalidOperationException around the repair call and puts the path in front of the message. The chain is one level deeper, but the top message alone then holds file, attachment and cause, which matters where only Message is logged. Passing the path into the element overload would also work, but it would burden a public method with something its other callers may not have.

I considered protecting the save as well, for instance by writing to a second file first. That is a different concern from saying where a repair failed, and the file is a temporary one by its name, so I leave Save as it is. What the new documentation can promise is narrower: when parsing or repairing fails, Save is never reached and the file on disk is untouched. An element passed in directly has no such guarantee, and its summary now says that nr attributes written before the failure stay.

Tests should pin down the messages through behaviour. A malformed file should give an XmlException that contains the path and the same LineNumber as its inner exception. An attachment that makes reading throw, placed third, should give an InvalidOperationException with the path, the position, the line and the attribute values, and the file's bytes should be unchanged afterwards. The same input given as an in-memory element should produce no line and no path. A valid file with several attachments should save exactly the same output as now.

@@ -5,12 +5,15 @@
  * the existing number or a running counter is written. AttachmentOrderSorter then sets the order,
  * and the attachments are detached and appended back to the root in that order, after any other
  * children. The file-path overload loads the XML, repairs it and saves it back to the same path.
+ * Failures while reading or ordering are rethrown with the attachment concerned and, in that
+ * overload, with the file path.
  */
 namespace VELVENEX.Export.Redaction.Word
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using Solmeren.ProjectsCommon;
 
@@ -31,7 +34,50 @@
         }
 
         /// <summary>
+        /// Reads one attachment. A failure is rethrown with the position and attributes of the element.
+        /// </summary>
+        private XmlInfo ReadAttachment(XElement binaryAttachment, int position)
+        {
+            try
+            {
+                var xmlInfo = new XmlInfo()
+                {
+                    DrawBinaryAsLink = binaryAttachment.Attribute("hiperlacze").Value().ToBool(),
+                    DrawBinaryHeader = binaryAttachment.Attribute("naglowek").Value().ToBool(),
+                    DrawBinaryTitle = binaryAttachment.Attribute("tytul").Value().ToBool(),
+                    Number = binaryAttachment.Attribute("nr").Value(),
+                    RelationType = InternalRelationType.AttachmentBinary,
+                    Xml = binaryAttachment
+                };
+
+                xmlInfo.ExtractNumberFormAttachment();
+
+                return xmlInfo;
+            }
+            catch (Exception ex)
+            {
+                // Line numbers are known only when the XML was loaded with LoadOptions.SetLineInfo.
+                IXmlLineInfo lineInfo = binaryAttachment;
+                string line = lineInfo.HasLineInfo() ? ", line " + lineInfo.LineNumber : string.Empty;
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Attachment {0}{1} (nr='{2}', hiperlacze='{3}', naglowek='{4}', tytul='{5}') could not be read: {6}",
+                        position,
+                        line,
+                        (string)binaryAttachment.Attribute("nr"),
+                        (string)binaryAttachment.Attribute("hiperlacze"),
+                        (string)binaryAttachment.Attribute("naglowek"),
+                        (string)binaryAttachment.Attribute("tytul"),
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Works on the given element in place and returns that same instance.
+        /// Throws InvalidOperationException when an attachment cannot be read or the order cannot be
+        /// determined; "nr" attributes written before the failure stay in the element.
         /// </summary>
         public XElement RepairAttachments(XElement xml)
         {
@@ -51,18 +97,7 @@
             {
                 foreach (var binaryAttachment in binaryAttachments)
                 {
-                    var xmlInfo = new XmlInfo() 
-                    { 
-                        DrawBinaryAsLink = binaryAttachment.Attribute("hiperlacze").Value().ToBool(), 
-                        DrawBinaryHeader = binaryAttachment.Attribute("naglowek").Value().ToBool(), 
-                        DrawBinaryTitle = binaryAttachment.Attribute("tytul").Value().ToBool(), 
-                        Number = binaryAttachment.Attribute("nr").Value(), 
-                        RelationType = InternalRelationType.AttachmentBinary, 
-                        Xml = binaryAttachment
-                    };
-
-
-                    xmlInfo.ExtractNumberFormAttachment();
+                    var xmlInfo = ReadAttachment(binaryAttachment, elementsInfo.Count + 1);
 
                     if(xmlInfo.IsNumberExtractedFromAttachmentName)
                     {
@@ -89,7 +124,18 @@
 
             var sater = new AttachmentOrderSorter();
             
-            List<IXmlInfo> sorted = sater.SetAttachmentsOrder(elementsInfo);
+            List<IXmlInfo> sorted;
+            try
+            {
+                sorted = sater.SetAttachmentsOrder(elementsInfo);
+            }
+            catch (Exception ex)
+            {
+                string numbers = string.Join(", ", elementsInfo.Select(i => "'" + (string)i.Xml.Attribute("nr") + "'"));
+                throw new InvalidOperationException(
+                    string.Format("The order of {0} attachment(s) (nr: {1}) could not be determined: {2}", elementsInfo.Count, numbers, ex.Message),
+                    ex);
+            }
 
             // Detaching all of them first means the appends below rebuild the sequence purely from
             // the sorted list.
@@ -108,12 +154,37 @@
         }
 
         /// <summary>
-        /// Overwrites the source file with the repaired XML.
+        /// Overwrites the source file with the repaired XML. When the XML cannot be parsed or repaired,
+        /// the exception names the file and the file is left as it was.
         /// </summary>
         internal void RepairAttachments(string tempActXmlPath)
         {
-            XElement actXml = XElement.Load(tempActXmlPath);
-            RepairAttachments(actXml);
+            XElement actXml;
+            try
+            {
+                actXml = XElement.Load(tempActXmlPath, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                // This constructor appends the line and position to the message.
+                throw new XmlException(
+                    string.Format("The act XML file '{0}' could not be parsed.", tempActXmlPath),
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
+
+            try
+            {
+                RepairAttachments(actXml);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Attachments in the act XML file '{0}' could not be repaired. {1}", tempActXmlPath, ex.Message),
+                    ex);
+            }
+
             actXml.Save(tempActXmlPath);
         }
     }
